When a Movement is written to JSON, each key whose value goes through the serializer takes two separate statements, and the pattern repeats eight times. A key can drift from its value, or one half can be forgotten, without the code looking wrong. Make the pairing hold by construction so the method reads as a plain list of keys. The JSON output, key order and metadata handling must stay exactly the same.

WriteProperties mixes two styles. Numbers and the status string go out in one call that carries both key and value, as in writer.WriteNumber("id", movement.Id). Everything else needs writer.WritePropertyName followed by JsonSerializer.Serialize with the same writer and options. That pair appears for exited_vtxos, input_vtxos, output_vtxos, received_on, sent_to, subsystem, time and the non-null branch of metadata. Nothing ties the two halves together: an inserted line or a bad paste between them puts a value under the wrong key, or makes the writer fail at run time because a key has no value.

I want a single call that takes the key, the value and the options, so the serialized entries read like the WriteNumber lines beside them. A small private method in this class is enough, since the repetition is local. The alternative is a loop over name and value pairs, but that would force the values into object and break up the fixed order, where plain numbers and status sit between the serialized entries. Separate calls in sequence keep that order obvious.

The detail that matters is the static type. Today JsonSerializer.Serialize infers its type argument from the declared type of each property, and that type drives which converter is chosen. If the shared method took object, the serializer would work from the runtime type instead, which could differ for a derived value. Making it generic carries the declared type through, so the lookup stays as it is now. The converter is registered on the client's JSON options, so those same options must keep reaching every nested value, and they do.

Take a movement whose OutputVtxos holds "a" and "b". With default options, the present pair writes "output_vtxos":["a","b"], and the single call writes the same text, because it performs the same two steps in the same order. If OutputVtxos is null, both forms write "output_vtxos":null; I am not adding a guard, as that would change results. For metadata, an unset Option still omits the key, and a set-but-null one still goes through WriteNull. I keep that explicit branch rather than folding it into the serializer call, because the three outcomes are described in the comment above it and are easier to check when spelled out. A dictionary with "k" mapped to 1 gives "metadata":{"k":1} either way.

The method stays private and static, so WriteProperties keeps its signature and callers notice nothing. A useful test writes one fully populated movement and compares the whole string, which pins key names, order and nesting together. Two more cases should cover metadata that is unset and metadata that is set to null, since those are the only entries whose presence depends on a condition.

@@ -256,28 +256,21 @@
             // through the serializer, so a null list would come out as JSON null and fail this
             // converter's own Read.
             writer.WriteNumber("effective_balance_sat", movement.EffectiveBalanceSat);
-            writer.WritePropertyName("exited_vtxos");
-            JsonSerializer.Serialize(writer, movement.ExitedVtxos, jsonSerializerOptions);
+            WriteSerialized(writer, "exited_vtxos", movement.ExitedVtxos, jsonSerializerOptions);
             writer.WriteNumber("id", movement.Id);
-            writer.WritePropertyName("input_vtxos");
-            JsonSerializer.Serialize(writer, movement.InputVtxos, jsonSerializerOptions);
+            WriteSerialized(writer, "input_vtxos", movement.InputVtxos, jsonSerializerOptions);
             writer.WriteNumber("intended_balance_sat", movement.IntendedBalanceSat);
             writer.WriteNumber("offchain_fee_sat", movement.OffchainFeeSat);
-            writer.WritePropertyName("output_vtxos");
-            JsonSerializer.Serialize(writer, movement.OutputVtxos, jsonSerializerOptions);
-            writer.WritePropertyName("received_on");
-            JsonSerializer.Serialize(writer, movement.ReceivedOn, jsonSerializerOptions);
-            writer.WritePropertyName("sent_to");
-            JsonSerializer.Serialize(writer, movement.SentTo, jsonSerializerOptions);
+            WriteSerialized(writer, "output_vtxos", movement.OutputVtxos, jsonSerializerOptions);
+            WriteSerialized(writer, "received_on", movement.ReceivedOn, jsonSerializerOptions);
+            WriteSerialized(writer, "sent_to", movement.SentTo, jsonSerializerOptions);
             // Status goes through the value converter rather than the options. For example,
             // Successful becomes "successful", and any enum value other than the four named ones
             // throws NotImplementedException.
             string statusRawValue = MovementStatusValueConverter.ToJsonValue(movement.Status);
             writer.WriteString("status", statusRawValue);
-            writer.WritePropertyName("subsystem");
-            JsonSerializer.Serialize(writer, movement.Subsystem, jsonSerializerOptions);
-            writer.WritePropertyName("time");
-            JsonSerializer.Serialize(writer, movement.Time, jsonSerializerOptions);
+            WriteSerialized(writer, "subsystem", movement.Subsystem, jsonSerializerOptions);
+            WriteSerialized(writer, "time", movement.Time, jsonSerializerOptions);
             // Metadata has three outcomes. If the Option is unset, the key is omitted; if it is
             // set to null, "metadata": null is written; otherwise the dictionary is serialized.
             if (movement.MetadataOption.IsSet)
@@ -285,11 +278,16 @@
                 if (movement.MetadataOption.Value == null)
                     writer.WriteNull("metadata");
                 else
-                {
-                    writer.WritePropertyName("metadata");
-                    JsonSerializer.Serialize(writer, movement.Metadata, jsonSerializerOptions);
-                }
+                    WriteSerialized(writer, "metadata", movement.Metadata, jsonSerializerOptions);
             }
+        }
+
+        // Writes one key and its value together. T is inferred from the declared property type, so
+        // the serializer chooses a converter by that type and not by the runtime type.
+        private static void WriteSerialized<T>(Utf8JsonWriter writer, string propertyName, T value, JsonSerializerOptions jsonSerializerOptions)
+        {
+            writer.WritePropertyName(propertyName);
+            JsonSerializer.Serialize(writer, value, jsonSerializerOptions);
         }
     }
 }
